When a search for employee decisions fails, the list treats it as an answer. A failed load of a further page makes the next attempt start over, so decisions already on screen appear twice. A failed refresh claims that there are no decisions, and an error thrown while refreshing leaves the busy state on. A failed page should be asked for again, and the empty state should mean truly empty.

The trouble starts where `_loadMoreItems` falls back to `new()` when `TrySearch` gives null. That null is probably how a failed search is reported, since the fallback exists for it. The fallback wipes the only record of how far the list has come, because the next request is built from `Result.PageNumber + 1`. `InitializeAsync` then sees only a count of zero and cannot tell a failure from an empty answer. It also sets `IsBusy` back to false only on the straight path, so anything thrown during the refresh leaves it true.

Take a list that has read page 2 of 5 when the search for page 3 gives null. Today `Result` becomes a blank object with `PageNumber` 0, so the next load asks for page 1, and its decisions are appended below the ones already there. With the new code `Result` still stands at page 2, the failed call yields no decisions, and the next load asks for page 3 again. Now take a refresh whose first search gives null: `Count` is 0, so `HasNoItem` becomes true today, while afterwards it becomes false. A first page that is read and holds nothing still gives true.

To separate the two outcomes I keep a small private flag that each search sets. I could test `Result.PageNumber > 0` in the refresh instead, but that relies on the service filling in the page number even for an empty answer, which I would have to check. Adding a member to the tuple would also work, but `_loadMoreItems` is protected and its shape may matter to a subclass. The tuple therefore stays as it is, and after a failure its second value names the page that failed, which the doc comment has to say.

For the busy state a `finally` is enough. I don't want a `catch` there: an exception that gets past `TrySearch` should reach the command just as it does now, only with `IsBusy` false again. In that case `HasNoItem` keeps whatever value it had. The refresh still clears the list before searching, so a failed refresh leaves a blank list without the empty state, and since `Result` is fresh at that point, loading more asks for page 1, which is right. If that later load succeeds with no decisions, the empty state waits for the next refresh, which I accept.

The constructor keeps its signature, so the page that passes a details command and the test that passes null are unaffected. Tests should use a service whose search fails once: on page 3, checking that the retry requests page 3 and no decision appears twice; and on the first page, checking that `HasNoItem` is false. A successful empty first page should still set it to true, and a refresh that throws should end with `IsBusy` false.

@@ -10,6 +10,9 @@
 public class EmployeeDecisionCollection : BaseCollection<DecisionWrapper, DecisionModel>
 {
     private readonly IEmployeeService _service;
+
+    // set when the last search gave no answer, as opposed to an answer without decisions
+    private bool _searchFailed;
 
     /// <summary>
     /// Refreshing loads the first page again; loading more appends the next one.
@@ -28,12 +31,19 @@
     private async Task InitializeAsync(ICommand goToDetailsCommand)
     {
         IsBusy = true;
-        Clear();
-        Result = new();
-        await AddPageAsync(goToDetailsCommand);
-        // the empty state shows when even the first page holds no decision
-        HasNoItem = Count == 0;
-        IsBusy = false;
+        try
+        {
+            Clear();
+            Result = new();
+            await AddPageAsync(goToDetailsCommand);
+            // the empty state shows when even the first page holds no decision;
+            // a failed search does not tell whether there are any
+            HasNoItem = Count == 0 && !_searchFailed;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     private async Task AddPageAsync(ICommand goToDetailsCommand)
@@ -51,11 +61,21 @@
     /// <summary>
     /// Returns the next page of decisions about the employee and, if there is one, the page after it
     /// </summary>
-    /// <returns>Returns a list of decisions and, if available, the next page to load</returns>
+    /// <returns>Returns a list of decisions and, if available, the next page to load;
+    /// after a failed search the list is empty and the next page is the one that failed</returns>
     protected async Task<(IEnumerable<DecisionWrapper> Wrappers, uint? NextPage)> _loadMoreItems()
     {
         if (Result.PageNumber > 0 && Result.PageNumber >= Result.PageCount) return ([], null);
-        Result = await TrySearch(_service.SearchDecisions(new SearchModel { PageNumber = Result.PageNumber + 1, Keyword = SearchString })) ?? new();
+        var page = await TrySearch(_service.SearchDecisions(new SearchModel { PageNumber = Result.PageNumber + 1, Keyword = SearchString }));
+        _searchFailed = page is null;
+        if (page is null)
+        {
+            // Result keeps the last page that was read, so the next attempt asks for the
+            // failed page again instead of starting over and adding the first page twice.
+            return ([], (uint)Result.PageNumber + 1);
+        }
+
+        Result = page;
         var decisions = (Result.Results ?? []).Select(d => new DecisionWrapper(d));
 
         return (decisions, HasMoreItems ? (uint)Result.PageNumber + 1 : null);
